The six reset-source settings each carry their own copy of the same setter logic: compare the incoming value with the current one, store it, then raise the change notification. The rule that a repeated value stays silent is therefore written six times and explained only once, beside the VDD monitor setting. A slip in one copy, such as a wrong field or name, would be easy to miss. Please have that rule stated in one place for all six settings. Property names, stored values and the notifications listeners receive must stay exactly as they are.

Every one of the six boolean properties has the same body in its setter. It checks whether the backing field differs from value, assigns the field, and calls RaisePropertyChanged with that property's name constant. Only two things vary between the copies: which field is touched and which constant is passed. Everything else is repeated text, and it pushes the part that matters for each setting into the middle of an eight-line block.

The cost is not that the code is wrong today, because all six copies agree. The cost is that each copy mentions its field twice and its constant once, so anyone touching one of them has three chances to leave a mismatch. Comparing against the Comparator 0 field while assigning the Comparator 1 field would compile without complaint. The explanation of the silent repeat also sits only in the VDD monitor setter, although it applies equally to the other five.

I want the rule in a single private method that the setters call, passing the field by reference together with the incoming value and the name constant. I call it ChangeSetting. Each setter then becomes one line in the same shape as the getter directly above it, so a property reads as a pair: return this field, change this field. The field appears once in the setter instead of twice, which takes away the chance of comparing one field and storing into another.

Passing the field by ref is what keeps this small. The alternative would be to hold the six flags in a dictionary or an array keyed by name, but then the named private fields would go away, and whatever reads them directly, probably the save code in the State Objects region, would have to change too. That is a larger move than the duplication justifies. The fields are ordinary instance fields of the same class, so they can be handed over by reference without any other adjustment.

I also considered letting the runtime fill in the caller's name, so that the setters need not pass a constant. I prefer to keep passing constants such as Settings_RTC0_Reset_Name explicitly. They are already what the setters use, other code may well compare against them, and keeping them visible in each setter means the string a listener receives is decided in the same way as now. It also avoids depending on a newer framework feature than this project may target.

The order of operations inside the method has to match the present one. Today the field is assigned before RaisePropertyChanged runs, so a listener that reads the property from its handler gets the new value. ChangeSetting does the same: it returns early when the field equals value, otherwise it stores through the reference and then raises. Because the reference points at the real field and not at a copy, the store is visible to the getter before any handler runs. If a handler sets the same property again, nothing is left to do after the notification, so nested calls behave as they do now.

Take Settings_VDD_Monitor_Reset with its field at true. Assigning true under the present lines fails the inequality check, so nothing is stored and no notification goes out; under the new lines the equality check succeeds and the method returns, with the same result. Assigning false today stores false and raises Settings_VDD_Monitor_Reset_Name once. With the new lines the comparison finds a difference, the field becomes false, and the same constant is raised once.

The properties stay public and virtual with the same types, so a subclass that overrides a setter and calls the base one still gets the same effect. The method itself is private, which keeps it from becoming something subclasses could rely on or bypass. From the rest of the program I know that the device class registers this peripheral through the static Info of the concrete type, and none of that depends on how a setter is written inside.

The explanatory comment belongs with the rule, so it moves from the VDD monitor setter to the summary of ChangeSetting, still with the example of assigning true to a field that is already true. I add that the field already holds the new value when listeners are notified, because that ordering is easy to break once it lives in one place that serves six settings. I put the method right after the RTC0 property, just before the State Objects region, so it sits next to the setters that use it.

A test should go through all six properties rather than just one, because the remaining risk is a setter wired to the wrong field or constant. For each, flipping the value should raise exactly one notification carrying that property's own name, the getter should already return the new value inside the handler, and the other five properties should be unchanged. Assigning the same value a second time should raise nothing.

@@ -78,16 +78,7 @@
     public virtual bool Settings_VDD_Monitor_Reset
     {
       get { return _Settings_VDD_Monitor_Reset; }
-      set
-      {
-        // Assigning the current value does nothing. For example, setting true when the field is
-        // already true raises no PropertyChanged.
-        if (_Settings_VDD_Monitor_Reset != value)
-        {
-          _Settings_VDD_Monitor_Reset = value;
-          RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_VDD_Monitor_Reset, value, Settings_VDD_Monitor_Reset_Name); }
     }
     /// <summary>
     /// Off by default, in both the attribute's last argument and the field initializer.
@@ -99,14 +90,7 @@
     public virtual bool Settings_Missing_Clock_Detector_Reset
     {
       get { return _Settings_Missing_Clock_Detector_Reset; }
-      set
-      {
-        if (_Settings_Missing_Clock_Detector_Reset != value)
-        {
-          _Settings_Missing_Clock_Detector_Reset = value;
-          RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_Missing_Clock_Detector_Reset, value, Settings_Missing_Clock_Detector_Reset_Name); }
     }
     [AppBuilderBool("SI32_RSTSRC_A_enable_watchdog_timer_reset_source", -1, "SI32_RSTSRC_A_disable_watchdog_timer_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
     [Category("Properties|Settings")]
@@ -115,14 +99,7 @@
     public virtual bool Settings_Watchdog_Timer_Reset
     {
       get { return _Settings_Watchdog_Timer_Reset; }
-      set
-      {
-        if (_Settings_Watchdog_Timer_Reset != value)
-        {
-          _Settings_Watchdog_Timer_Reset = value;
-          RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_Watchdog_Timer_Reset, value, Settings_Watchdog_Timer_Reset_Name); }
     }
     [AppBuilderBool("SI32_RSTSRC_A_enable_comparator0_reset_source", -1, "SI32_RSTSRC_A_disable_comparator0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
     [Category("Properties|Settings")]
@@ -131,14 +108,7 @@
     public virtual bool Settings_Comparator_0_Reset
     {
       get { return _Settings_Comparator_0_Reset; }
-      set
-      {
-        if (_Settings_Comparator_0_Reset != value)
-        {
-          _Settings_Comparator_0_Reset = value;
-          RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_Comparator_0_Reset, value, Settings_Comparator_0_Reset_Name); }
     }
     [AppBuilderBool("SI32_RSTSRC_A_enable_comparator1_reset_source", -1, "SI32_RSTSRC_A_disable_comparator1_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
     [Category("Properties|Settings")]
@@ -147,14 +117,7 @@
     public virtual bool Settings_Comparator_1_Reset
     {
       get { return _Settings_Comparator_1_Reset; }
-      set
-      {
-        if (_Settings_Comparator_1_Reset != value)
-        {
-          _Settings_Comparator_1_Reset = value;
-          RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_Comparator_1_Reset, value, Settings_Comparator_1_Reset_Name); }
     }
     [AppBuilderBool("SI32_RSTSRC_A_enable_rtc0_reset_source", -1, "SI32_RSTSRC_A_disable_rtc0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
     [Category("Properties|Settings")]
@@ -163,14 +126,19 @@
     public virtual bool Settings_RTC0_Reset
     {
       get { return _Settings_RTC0_Reset; }
-      set
-      {
-        if (_Settings_RTC0_Reset != value)
-        {
-          _Settings_RTC0_Reset = value;
-          RaisePropertyChanged(Settings_RTC0_Reset_Name);
-        }
-      }
+      set { ChangeSetting(ref _Settings_RTC0_Reset, value, Settings_RTC0_Reset_Name); }
+    }
+
+    /// <summary>
+    /// Assigning the current value does nothing. For example, setting true when the field is
+    /// already true raises no PropertyChanged. Listeners are notified after the field is updated.
+    /// </summary>
+    private void ChangeSetting(ref bool field, bool value, string propertyName)
+    {
+      if (field == value)
+        return;
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
 
     #region State Objects
